The find-and-replace dialog starts from scratch every time it opens. Someone working through a library in several selections has to type the same search and replacement again and tick the same fields and match-case option for each batch, which is tedious and invites mistakes.

While the program keeps running, the dialog should open with the texts, fields and match-case choice that were last accepted with the review button. The search text should be selected so that typing replaces it. Cancelled or rejected input must not be remembered, and the first opening should look as it does now.

The constructor does the same thing on every opening: it sets up the window, calls ApplyLocalizedText and puts the focus in SearchTextBox. ApplyLocalizedText ends by setting TitleCheckBox, ArtistCheckBox and AlbumCheckBox to true. None of this looks at earlier use, so a previous choice has no way back into the controls.

The caller makes this permanent. MainWindow creates a new FindReplaceTextWindow for the current selection and passes the result of BuildRequest on to the preview-and-apply step, so the control states disappear with the instance. Find and replace on a music library is naturally repetitive, with the same correction wanted for one selection after another, and that is where starting over hurts.

The state therefore has to outlive the window. I could ask the caller to hold it and hand it in, but that changes the constructor's contract for something only the dialog cares about. A private static field in the window class keeps the constructor signature as it is, and the caller goes on passing only a track count.

For the shape of that state I considered a small private type mirroring the controls. It would duplicate what exists already: BuildRequest turns the control states into a FindReplaceTextRequest, which carries both texts, the six field flags and MatchCase. Keeping the confirmed request itself means there is one description of the input, and what comes back is exactly what was submitted. I do rely on its properties being readable, which they must be for the code that applies the request, and probably on nobody altering the object afterwards.

The moment of saving matters more than the place. PreviewButton_Click validates first and returns early with a message when Validate gives an error key. I store the request after that check and just before DialogResult becomes true, so a rejected request never becomes the next starting point. Cancelling does not touch the field either, so a half-typed idea that was abandoned leaves the last accepted input in place. I also build the request once in that handler and use the same object for validating and remembering, so the two cannot differ.

Take a user who searches for "feat.", replaces it with "ft.", leaves only the comment field ticked, turns match case on and presses review. Under the present lines the next window has title, artist and album ticked again, nothing in the constructor fills the text boxes, and comment and match case are back to whatever the markup says. Under the new lines that next window shows "feat." and "ft.", has only comment ticked and match case on.

Now suppose the same user opens the dialog a third time, types "remix" over the search text and cancels. The fourth window still shows "feat." and "ft.", because only the review path writes the field. The same holds if a request fails validation and the dialog is then closed: the stored request is the one accepted earlier, or none at all if nothing has been accepted yet.

Restoring has one trap. It would be easy to set only the boxes that were ticked, but the markup may start a box checked, and a choice to untick it would then be lost. So RestoreInput assigns all seven check boxes from the request, false values included. The default path stays separate and sets just the three boxes it sets today, which keeps the first opening as it is for the others. The old comment on that block lists comment, lyrics and match case as left to the markup but forgets album artist, so I name it too when the block moves into its own method.

The three default ticks have to leave ApplyLocalizedText. They were never about language, and leaving them there would mean setting defaults and then overwriting them on every later opening. With ApplyInitialInput choosing between defaults and the remembered request, each opening takes exactly one path. The header comment says that the constructor pre-checks title, artist and album, which is now only true until something has been confirmed, so it has to be reworded along with the code.

Prefilled text brings a small usability cost: someone who wants a new search would first have to clear the old one. Selecting the whole search text right after focusing the box removes that, since the first keystroke replaces it, and on an empty box the call does nothing. The old replacement could still be overlooked, but it sits in plain sight in the dialog, and the caller's method name says that a preview comes before applying, so I accept that.

I keep the memory to the running process on purpose. Writing search texts to a settings file would add a stored format and questions about stale content, which goes beyond what repeated batches need. Being static, the field is shared by every instance, which is what I want here; dialogs are created on the UI thread, so it needs no locking.

A test should pin four cases: the first window has title, artist and album ticked; after a confirmed request a new window builds an equal set of values, including fields that were unticked; after a cancel the earlier confirmed values still come back; and after a failed validation nothing new is remembered. Because the state is static, such tests influence each other within one process, so each needs a known starting point. The confirming path also sets DialogResult, which only works on a window opened with ShowDialog, so these tests have to run the real dialog on an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Dialog that gathers find-and-replace options for a given number of selected tracks. The
- * constructor fills all texts from the language catalog and pre-checks title, artist and album.
+ * constructor fills all texts from the language catalog. It then restores the input that was last
+ * confirmed while the program is running, or pre-checks title, artist and album when there is none.
  * BuildRequest turns the control states into a FindReplaceTextRequest. The review button validates
- * that request and closes with DialogResult true. Cancel and the title-bar close button close with
- * false.
+ * that request, remembers it for the next opening and closes with DialogResult true. Cancel and the
+ * title-bar close button close with false and remember nothing.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -13,6 +14,12 @@
 public partial class FindReplaceTextWindow : Window
 {
     /// <summary>
+    /// The request last accepted by the review button, or null before the first one. It is static
+    /// because every opening creates a new window, and it lasts only as long as the program runs.
+    /// </summary>
+    private static FindReplaceTextRequest? _lastConfirmedRequest;
+
+    /// <summary>
     /// InitializeComponent must run first because the later calls use the named controls.
     /// </summary>
     public FindReplaceTextWindow(int selectedTrackCount)
@@ -20,7 +27,10 @@
         InitializeComponent();
         BorderlessWindowMaximizeHelper.Attach(this, 14d);
         ApplyLocalizedText(selectedTrackCount);
+        ApplyInitialInput();
         SearchTextBox.Focus();
+        // A restored search text is selected, so typing replaces it at once.
+        SearchTextBox.SelectAll();
     }
 
     /// <summary>
@@ -67,23 +77,65 @@
         MatchCaseCheckBox.Content = MusicCleaner.Localization.LanguageCatalog.Get("find_replace.option.match_case");
         CancelButton.Content = MusicCleaner.Localization.LanguageCatalog.Get("dialog.button.cancel");
         PreviewButton.Content = MusicCleaner.Localization.LanguageCatalog.Get("find_replace.button.review");
-        // Title, artist and album start checked; comment, lyrics and match case keep whatever
-        // state the markup gives them.
+    }
+
+    /// <summary>
+    /// Chooses what the dialog starts with: the last confirmed input if there is one, otherwise
+    /// the default fields.
+    /// </summary>
+    private void ApplyInitialInput()
+    {
+        if (_lastConfirmedRequest is { } lastRequest)
+        {
+            RestoreInput(lastRequest);
+            return;
+        }
+
+        ApplyDefaultFields();
+    }
+
+    /// <summary>
+    /// Title, artist and album start checked; album artist, comment, lyrics and match case keep
+    /// whatever state the markup gives them.
+    /// </summary>
+    private void ApplyDefaultFields()
+    {
         TitleCheckBox.IsChecked = true;
         ArtistCheckBox.IsChecked = true;
         AlbumCheckBox.IsChecked = true;
+    }
+
+    /// <summary>
+    /// The counterpart of BuildRequest. Every check box is assigned, also the unchecked ones,
+    /// because the markup may start a box in the other state.
+    /// </summary>
+    private void RestoreInput(FindReplaceTextRequest request)
+    {
+        SearchTextBox.Text = request.SearchText;
+        ReplaceTextBox.Text = request.ReplaceText;
+        TitleCheckBox.IsChecked = request.ApplyTitle;
+        ArtistCheckBox.IsChecked = request.ApplyArtist;
+        AlbumCheckBox.IsChecked = request.ApplyAlbum;
+        AlbumArtistCheckBox.IsChecked = request.ApplyAlbumArtist;
+        CommentCheckBox.IsChecked = request.ApplyComment;
+        LyricsCheckBox.IsChecked = request.ApplyLyrics;
+        MatchCaseCheckBox.IsChecked = request.MatchCase;
     }
 
     private void PreviewButton_Click(object sender, RoutedEventArgs e)
     {
         // Validate returns a catalog key for the error message, or null when the request is
         // usable. On an error the dialog stays open.
-        var validationError = BuildRequest().Validate();
+        var request = BuildRequest();
+        var validationError = request.Validate();
         if (validationError is not null)
         {
             AppMessageBox.Show(this, MusicCleaner.Localization.LanguageCatalog.Get(validationError), MusicCleaner.Localization.LanguageCatalog.Get("find_replace.validation.title"), MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
+
+        // Only input that passed validation becomes the starting point of the next opening.
+        _lastConfirmedRequest = request;
 
         // Setting DialogResult is only valid on a window opened with ShowDialog; the caller reads
         // it as confirmation.
